Let a clerk enter a quantity together with a product search on the document screens. Today one found product is one unit, so booking twelve of something means finding it twelve times or correcting the line afterwards. Typing 12*milk should count twelve, whether the product matches directly or is chosen from the list, and the pending quantity should be readable while choosing. Digits before the first star are therefore no longer part of the search there. Zero or anything above 999 should be refused with the quantity message, keeping the typed text. Searches without such a prefix must behave as before.

The picker takes whatever stands in `Query`, trims it and hands the whole string to `MoneyIn.Find`. A direct match goes straight to `picked`, and several matches go into `Hits` for the user to choose from. Either way the callback receives one `ProductHit` and nothing else, so nowhere in this flow can a quantity travel with the search.

On the form side `Take` asks `Counting.Scan` for an existing line and otherwise creates one with `DocLine.From(hit, "1")`. One pick is therefore one unit on a fresh line, and on an existing line `Scan` probably raises the quantity by one. That suits a scanner passing over single items, but it is tedious for a delivery of twelve: either the search is repeated, or the clerk finds the line and retypes its quantity.

With `12*milk` the present lines search for the literal text `12*milk`. Unless a product really carries that text, the result is most likely the `stock.find.none` note. With the new lines `CountedQuery.Split` yields a count of 12 and the text `milk`. Only `milk` is searched, and a direct match is taken twelve times. If the document has no line for it yet, the line starts at one and the remaining eleven takes go through `Counting.Scan`.

The star is a deliberate choice of separator. A letter such as x would collide with codes that begin with a digit and a letter, while a star preceded only by digits is rare in a code. The rule is narrow: the part before the first star must consist of ASCII digits, and something must follow the star. `M8*50` stays a plain search, as does `12*` on its own, and `3*4*5` means three of `4*5`. A product whose name starts with digits and a star is the one case that reads differently, so the task says so openly.

The shape of the callback matters most. Changing `Func<ProductHit, Task>` to carry a count would break anyone who builds a picker with the two present arguments, and it would push a new parameter into `Take`. I know that the stock take code overrides `Take(ProductHit hit)`, so that signature has to stay. I add an optional third constructor argument, `many`, instead. A picker built without it gets the typed text searched exactly as it stands, because an owner that cannot handle a count must not have one silently dropped.

For the form I define a counted pick as the same pick repeated. `TakeMany` awaits `Take(hit)` once per unit, so an override of `Take` still sees every unit and keeps its own rules. The alternative is to build the line with the full count and write to the quantity of an existing line. That would bypass those overrides and duplicate what `Counting.Scan` decides about matching lines. Repetition is less clever but cannot disagree with scanning the item that many times.

Repetition does have a cost. Each change to a line's properties reaches `Changed`, and I know the purchase form recalculates its totals there. Hundreds of recalculations for one entry would be pointless, so `OnLines` and the per-line handler now go through `Touch`. While `held` is above zero it only records that something changed, and `TakeMany` calls `Changed` once at the end. It does that in a `finally`, so if a take throws after some units have landed, the totals still follow the lines that exist.

I use a counter rather than a boolean for holding. `Submit` and `Pick` are separate commands, and `Take` can wait on `Fresh`, so two counted picks could overlap. With a boolean, the first to finish would release the other early. With `held` the notification waits for the last one, and `stale` makes sure it fires only when something really changed.

A plain pick should not go through any of this. `Give` calls `picked` directly when the count is one or when no `many` was supplied. `milk` and `1*milk` therefore both end in a single `Take`, with `Changed` running at the moments it runs now. The deferral exists only for counts above one.

The list of choices needs care, because `Query` is emptied before the search and the user may choose much later. The count has to survive until `Pick`, so `wanted` keeps it while the hits are open. `Settle` returns it, resets it to one and clears the list. `Pick`, `ClearHits` and the next `Submit` all use it, so a count left over from an abandoned list cannot leak into a later pick.

The clerk should also be able to read what the choice will add. `Note` is already there for the picker's remarks, so with several matches for `12*milk` it holds `12 × milk`. That needs no translated sentence. `Settle` clears it only when a count above one was waiting, so closing the choices does not wipe a not-found remark as a side effect. The summary on `Note` mentions only empty results, so it has to be widened.

The limit of 999 is a judgement. A repeated take has to be bounded, and a long number before a star is more likely a barcode that landed in the wrong place than an order. `0*milk`, `1000*milk` and a digit run too long for an `int` all fail `Fits`. I reuse the message key `stock.err.qty`, which `Numbers` already shows, without opening the serial sheet, for a count that is not whole. This check runs before `Query` is cleared, so the typed text can be corrected instead of entered again.

Fractions are left out. `1.5*milk` has a point before the star, so it stays a literal search as today. Repeating a take cannot express half a unit, and guessing at decimal separators would bring locale questions into a search box. Someone weighing goods can still set the quantity on the line. One thing still has to be checked: what the overriding `Take` in the stock take does per call, because if it goes to the server, a large count means as many requests.

Tests should pin down `CountedQuery.Split` first: `12*milk`, `12 * milk`, `milk`, `*milk`, `12*`, `M8*50`, `0*milk`, `999*milk`, `1000*milk` and a very long digit run. For the picker I want a direct match and a chosen match both delivering twelve, a closed list followed by a plain search delivering one, and a picker without `many` searching the literal text. For the form, a counted pick should call `Take` as often as asked and `Changed` once, including when a later take throws.

@@ -72,16 +72,46 @@
     }
 }
 
-/// <summary>Product search used by document screens.</summary>
+/// <summary>A product query with an optional leading count, as in 12*milk.</summary>
+public readonly record struct CountedQuery(int Count, string Text)
+{
+    /// <summary>The largest count one query may ask for.</summary>
+    public const int Most = 999;
+
+    /// <summary>Whether the count can be taken.</summary>
+    public bool Fits => Count is >= 1 and <= Most;
+
+    /// <summary>Splits the digits before the first star from the text after it. Anything else stays text with a count of one.</summary>
+    public static CountedQuery Split(string typed)
+    {
+        var whole = new CountedQuery(1, typed);
+        var star = typed.IndexOf('*');
+        if (star < 1) return whole;
+        var digits = typed[..star].TrimEnd();
+        var rest = typed[(star + 1)..].TrimStart();
+        if (rest.Length == 0 || !digits.All(char.IsAsciiDigit)) return whole;
+        // A run of digits too long for a number is a count that never fits.
+        var read = int.TryParse(digits, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var count);
+        return new CountedQuery(read ? count : 0, rest);
+    }
+}
+
+/// <summary>Product search used by document screens. A leading count is read only when the owner takes counted picks.</summary>
 public sealed partial class ProductPickerViewModel : ViewModelBase
 {
     private readonly Func<string> store;
     private readonly Func<ProductHit, Task> picked;
-
-    public ProductPickerViewModel(Func<string> store, Func<ProductHit, Task> picked)
+    private readonly Func<ProductHit, int, Task>? many;
+
+    // The count waiting for one of the open choices.
+    private int wanted = 1;
+
+    public ProductPickerViewModel(Func<string> store, Func<ProductHit, Task> picked, Func<ProductHit, int, Task>? many = null)
     {
         this.store = store;
         this.picked = picked;
+        this.many = many;
         Hits.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasHits));
     }
 
@@ -90,7 +120,7 @@
     /// <summary>The search text.</summary>
     [ObservableProperty] private string _query = "";
 
-    /// <summary>Why the latest find returned nothing.</summary>
+    /// <summary>Why the latest find returned nothing, or the count waiting for a choice.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNote))]
     private string _note = "";
 
@@ -104,30 +134,52 @@
     [RelayCommand]
     private async Task Submit()
     {
-        var text = Query.Trim();
-        if (text.Length == 0) return;
+        var typed = Query.Trim();
+        if (typed.Length == 0) return;
+        Settle();
+        Note = "";
+        var ask = many is null ? new CountedQuery(1, typed) : CountedQuery.Split(typed);
+        // The typed text stays so the count can be corrected.
+        if (!ask.Fits) { Note = L.T("stock.err.qty"); return; }
         Query = "";
+        IReadOnlyList<ProductHit> hits;
+        try { hits = await MoneyIn.Find(ask.Text, store()); }
+        catch (ApiException err) { Note = err.Friendly; return; }
+        if (hits.Count == 0) Note = L.T("stock.find.none", ask.Text);
+        else if (ProductHit.Exact(hits, ask.Text) is { } only) await Give(only, ask.Count);
+        else
+        {
+            foreach (var h in hits) Hits.Add(h);
+            wanted = ask.Count;
+            if (wanted > 1) Note = $"{wanted} × {ask.Text}";
+        }
+    }
+
+    /// <summary>Uses the chosen found sellable unit.</summary>
+    [RelayCommand]
+    private async Task Pick(ProductHit hit)
+    {
+        var count = Settle();
+        await Give(hit, count);
+    }
+
+    /// <summary>Closes the inline choices.</summary>
+    [RelayCommand]
+    private void ClearHits() => Settle();
+
+    /// <summary>Closes the choices and hands back the count that waited for them.</summary>
+    private int Settle()
+    {
+        var count = wanted;
+        wanted = 1;
+        if (count > 1) Note = "";
         Hits.Clear();
-        Note = "";
-        IReadOnlyList<ProductHit> hits;
-        try { hits = await MoneyIn.Find(text, store()); }
-        catch (ApiException err) { Note = err.Friendly; return; }
-        if (hits.Count == 0) Note = L.T("stock.find.none", text);
-        else if (ProductHit.Exact(hits, text) is { } only) await picked(only);
-        else foreach (var h in hits) Hits.Add(h);
-    }
-
-    /// <summary>Uses the chosen found sellable unit.</summary>
-    [RelayCommand]
-    private async Task Pick(ProductHit hit)
-    {
-        Hits.Clear();
-        await picked(hit);
-    }
-
-    /// <summary>Closes the inline choices.</summary>
-    [RelayCommand]
-    private void ClearHits() => Hits.Clear();
+        return count;
+    }
+
+    /// <summary>Passes a found unit on, with its count when more than one is asked for.</summary>
+    private Task Give(ProductHit hit, int count) =>
+        many is null || count == 1 ? picked(hit) : many(hit, count);
 }
 
 /// <summary>Modal serial sheet hosting.</summary>
@@ -196,9 +248,13 @@
     public bool HasLines => Lines.Count > 0;
     public bool HasLast => Last.Length > 0;
 
+    // Counted picks under way, and whether the lines changed meanwhile.
+    private int held;
+    private bool stale;
+
     protected DocForm()
     {
-        Picker = new ProductPickerViewModel(StoreFor, Take);
+        Picker = new ProductPickerViewModel(StoreFor, Take, TakeMany);
         Lines.CollectionChanged += OnLines;
     }
 
@@ -208,15 +264,22 @@
     /// <summary>Hook for a newly added line.</summary>
     protected virtual Task Fresh(DocLine line, ProductHit hit) => Task.CompletedTask;
 
-    /// <summary>Hook called whenever the lines change.</summary>
+    /// <summary>Hook called whenever the lines change, once at the end for a counted pick.</summary>
     protected virtual void Changed() { }
 
+    /// <summary>Reports a line change now, or after the counted pick under way.</summary>
+    private void Touch()
+    {
+        if (held > 0) stale = true;
+        else Changed();
+    }
+
     private void OnLines(object? sender, NotifyCollectionChangedEventArgs e)
     {
         foreach (var line in e.NewItems?.OfType<DocLine>() ?? [])
-            line.PropertyChanged += (_, _) => Changed();
+            line.PropertyChanged += (_, _) => Touch();
         OnPropertyChanged(nameof(HasLines));
-        Changed();
+        Touch();
     }
 
     protected virtual async Task Take(ProductHit hit)
@@ -233,6 +296,25 @@
         Last = L.T("stock.scan.last", line.Name, line.Qty);
     }
 
+    /// <summary>Takes a hit as if it were scanned the given number of times.</summary>
+    private async Task TakeMany(ProductHit hit, int count)
+    {
+        held++;
+        try
+        {
+            for (var i = 0; i < count; i++) await Take(hit);
+        }
+        finally
+        {
+            held--;
+            if (held == 0 && stale)
+            {
+                stale = false;
+                Changed();
+            }
+        }
+    }
+
     [RelayCommand]
     private void RemoveLine(DocLine line) => Lines.Remove(line);
 
